In a custom circuit, a validator or substitute with a reminder delay but neither SMS nor mail alerts still gets a reminder with an empty medium. Such a reminder can reach nobody. Steps should carry only reminders that have a channel; all others must stay unchanged and in order.

Once the validator's or the substitute's reminder is built, the code reads the count of tmpDesRappel, grows the array by one and stores the reminder there, whatever uneRappel.MediaRappel holds. That medium comes from the SMS and mail alert flags. With both off it is still an empty string, so the step gets an entry that has a delay and no way of being delivered. The cause is that nothing between building the reminder and storing it asks whether a medium was chosen.

I put the check right where the reminder is appended, because by then MediaRappel already sums up both flags. Testing the flags earlier, together with the delay, would repeat the same comparisons. It would probably also skip the conversion of the delay, so a malformed value would pass unnoticed for these rows, which is a different change from the one wanted. Inventing a default medium such as mail would be worse, since it would contact someone for whom both alerts are switched off.

Take a validator with a delay of "3" and both alerts "false", on a step with no reminder yet. Today the count is 0, the array grows to 1 and index 0 receives a reminder whose medium is "". With the check, the array stays at length 0. If a substitute with mail alerts follows, its reminder lands at index 1 today and at index 0 afterwards. With both alerts "true" for the substitute, the medium is "ALLSuppleant" and the reminder is stored exactly as now. Each append reads the count afresh, so a skipped entry leaves no gap and the relative order holds.

The sending code takes the circuit from SelectionneCircuit, and the only thing it can notice is a shorter reminder list on such steps. Whether the remote service ignores or rejects an empty medium today still has to be checked, but neither outcome makes the entry useful. A test should cover both alerts off for the validator, for the substitute and for both together, then each single alert and both on, checking the array length and order. The final-delay entry is a separate case and keeps its current handling.

@@ -266,9 +266,14 @@
                             // This grow-by-one pattern appends the reminder: read the count,
                             // resize to count+1, then write at the old count. Validator,
                             // substitute and final-delay reminders end up in that order.
-                            iRappel = tmpDesRappel.Count();
-                            Array.Resize(ref tmpDesRappel, iRappel + 1);
-                            tmpDesRappel.SetValue(uneRappel, iRappel);
+                            // With neither alert on, MediaRappel is still empty: the reminder
+                            // could reach nobody, so it is not added.
+                            if (!String.IsNullOrEmpty(uneRappel.MediaRappel))
+                            {
+                                iRappel = tmpDesRappel.Count();
+                                Array.Resize(ref tmpDesRappel, iRappel + 1);
+                                tmpDesRappel.SetValue(uneRappel, iRappel);
+                            }
                         }
 
                         // The substitute reminder follows the same rules as the validator's, using
@@ -290,9 +295,14 @@
                                 uneRappel.MediaRappel = "ALLSuppleant";
                             }
                             
-                            iRappel = tmpDesRappel.Count();
-                            Array.Resize(ref tmpDesRappel, iRappel + 1);
-                            tmpDesRappel.SetValue(uneRappel, iRappel);
+                            // As for the validator, a substitute reminder without any alert
+                            // medium is not added.
+                            if (!String.IsNullOrEmpty(uneRappel.MediaRappel))
+                            {
+                                iRappel = tmpDesRappel.Count();
+                                Array.Resize(ref tmpDesRappel, iRappel + 1);
+                                tmpDesRappel.SetValue(uneRappel, iRappel);
+                            }
                         }
 
                         // Dernier délai
